When a cell in the codes grid holds something that cannot be converted, copying the grid back stops partway. Earlier rows are already in _ram, the bad row is half written and later rows keep their old values, and the error does not say which cell is at fault. Copying should be all or nothing: if any row cannot be copied, _ram stays exactly as it was. For a bad value, the same type of exception should be raised, with a message giving the row, the column caption and the value. Valid grids, and models that copy nothing, must behave as they do today.

The method formToStructCodici takes each grid row and overwrites the record with the same index: description, area bits, option bits, timer and menu bits. It converts a cell and stores the result straight away, then moves to the next cell. Its own summary admits the consequence: there is no try/catch, so a conversion exception stops the loop with the rows before the bad one written and the rows after it untouched.

The bad row itself is worse off than its neighbours, because it ends up as a mix. The note in the model 1 case says that the description goes first, before any Codici field, so a failure later in the row leaves a new description next to old flags. Nothing in _ram marks that state, so whatever uses the records next would take them as a consistent set.

An example makes it concrete. Take model 1, three rows, and the text "forse" in cell 3 of the second row. Today row index 0 is copied in full. For index 1 the description from cell 1 is stored, aree bit 0 from cell 2 is stored, and then Convert.ToBoolean throws FormatException on cell 3. Index 2 is never reached. The exception text comes from the framework and talks about a string, not about a row or a column.

The root cause is that converting and storing are interleaved, so the first failure is found only after some stores have happened. The cure is to find every failure before the first store. I want a checking pass over the whole grid that performs the same conversions and throws the results away, followed by the existing loop unchanged. Once the pass completes, the loop meets only values that have already converted once.

With the new lines the same example goes differently. The check accepts the first row, reaches cell 3 of the second and throws FormatException before the copying loop starts, so all three records keep their former contents. The message reads Riga 2, then the column caption in quotes, then valore "forse" non valido. The framework exception travels along as the inner exception, so the technical detail is still there for anyone debugging.

I consider undoing instead: remember the old values and restore them on failure. That needs a copy of every field the loop touches, and the restore code would have to follow the column layout just as closely as the loop does. It also puts wrong data in _ram for a moment. Checking first needs no copies and never stores anything it has to take back.

Catching the exception inside the loop and skipping the bad row is the other obvious route, and I reject it. It would hide the error from the callers and still leave a partial copy, only a quieter one. The method is called without arguments from two places in this form, and those calls should go on compiling and receiving an exception when the grid is bad.

For that reason the exception types stay what they are. Convert.ToBoolean and Convert.ToByte fail with FormatException, InvalidCastException or, for the byte, OverflowException, and the check rethrows the matching type with a better text. Any handler that selects on type keeps working. A handler that compares the message would notice the difference, which is probably nobody's case but is worth a quick look. The text is in Italian, as the names in this code are.

The timer is the one cell with a numeric range, so it gets its own conversion. With 300 in cell 10 of the first row, the present order of writing means the description, area bits and option bits of that row are stored before the timer fails. Under the new lines the check calls Convert.ToByte on that cell, gets an OverflowException and reports Riga 1 with value "300", and the row's description stays as it was. An empty cell holding null still passes, because null converts to false for a flag, to 0 for the byte and to an empty string for the description. A DBNull, on the other hand, fails as a flag or timer with InvalidCastException, and the quoted value in the message is then empty.

Bad values are not the only way to stop halfway. A grid with more rows than there are records fails on the first index without a record, after the earlier rows are stored. The check therefore reads one field of both records for each row, so the same indexing failure comes up before anything is written. A row with fewer than 21 cells is covered too, since the check asks for every cell from 1 to 20. These two failures keep their own exception as it is, because there is no cell value to describe; that is why I read the value outside the try block.

Models need care. The switch has cases for 0 to 5 only, and with any other model the loop writes nothing and converts nothing, so a strange value in the grid does no harm. If the check ran regardless, such a model would start throwing where it is silent today. A small test of the model guards the check, with the same six values. The price is a second list of models, so I say at the model 5 case that a new model belongs in both.

The column layout also gains a second reader. The comment above model 0 already warns that the six bodies repeat one another and have to change together; I extend it to mention the check. Folding the six cases into one would remove much of that burden, and it is tempting, but it changes how the loop is organised without making the copy any safer. I would rather keep this step reviewable: the storing statements stay as they are, and only what happens before them is new. Several comments do become false, though, namely the summary, the description note in model 1 and the note about short rows, and I correct them along with the behaviour.

The cost is that each cell is converted twice, which is negligible for a grid edited by hand. Both passes run one after the other within the same call, so the values should not change between them. I use the same byte counter in the check as in the loop, because it is also the record index. That carries over a limit: with 256 rows or more, a byte is always below the row count and the check would not end. Widening the counter is a separate question about how many codes can exist, so I leave it alone.

A test should pin down the atomicity first: three rows, a bad flag in the second, and a comparison showing that all three records are unchanged after the exception. It should then assert the type for a bad flag and for a timer of 300, and that the message holds the row number, the caption and the value. One more case with too few records should find the first rows untouched. Finally, a valid grid should still fill the records, and a model such as 6 with a bad cell should neither throw nor write.

@@ -4,7 +4,9 @@
  * the grid must match record order. One cell supplies the description text, one cell a byte timer,
  * and groups of checkbox cells become single bits packed into the 16-bit aree and menu_abilitati
  * fields and into opzioni.byte_opzioni. Run it after the user edits the grid and before _ram is
- * used again, because only this step moves grid values into the records.
+ * used again, because only this step moves grid values into the records. The whole grid is
+ * checked before the first record is written, so a grid that cannot be copied in full leaves
+ * _ram as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +25,19 @@
         /// Goes through the grid from row 0 upward and overwrites, for each row, the description,
         /// aree bits 0–4, byte_opzioni bits 0–2, timer and menu_abilitati bits 0–9 of the record
         /// with the same index. It reads cells 1 to 20 by position; cell 0 is never read, so
-        /// reordering grid columns changes which field each value lands in. There is no try/catch,
-        /// so a conversion exception stops the loop: rows before the bad one are already written
-        /// and rows after it keep their old values.
+        /// reordering grid columns changes which field each value lands in. All rows are checked
+        /// before the loop starts: if a cell cannot be converted, or a cell or record is missing,
+        /// the exception is thrown at that point and no record is changed.
         /// </summary>
         private void formToStructCodici()
         {
+            // The check runs only for the models that the switch below copies. For any other model
+            // nothing is written, so a value that cannot be converted must not raise an error.
+            if (modelloConCodici())
+            {
+                verificaRigheCodici();
+            }
+
             // The loop counter is a byte and also serves as the record index, so row N always
             // updates Codici[N] and Descrizioni.codici[N]. With an empty grid, Rows.Count is 0 and
             // nothing is written. The counter is compared against the live Rows.Count on every
@@ -43,7 +52,8 @@
                     // Model 0 uses the standard column layout: cell 1 description, cells 2–6 area
                     // flags, cells 7–9 option flags, cell 10 timer, cells 11–20 menu flags. The
                     // other five cases repeat the same body, so a change to the layout has to be
-                    // made in all six.
+                    // made in all six, and also in verificaRigheCodici and verificaCellaCodici,
+                    // which check the same cells before the loop starts.
                     case 0:
                         {
                             // Convert.ToString on a null cell value returns an empty string, so an
@@ -86,8 +96,8 @@
                             _ram.Codici[codice].menu_abilitati = general.SetBit16(_ram.Codici[codice].menu_abilitati, 7, Convert.ToBoolean(this.ultraGrid1.Rows[codice].Cells[18].Value));
                             _ram.Codici[codice].menu_abilitati = general.SetBit16(_ram.Codici[codice].menu_abilitati, 8, Convert.ToBoolean(this.ultraGrid1.Rows[codice].Cells[19].Value));
                             // Cell 20 is the last cell read, so the grid needs at least 21 cells
-                            // per row. A row with fewer cells makes the Cells indexer throw before
-                            // the remaining records are processed.
+                            // per row. A row with fewer cells makes the Cells indexer throw in
+                            // verificaRigheCodici, before any record is written.
                             _ram.Codici[codice].menu_abilitati = general.SetBit16(_ram.Codici[codice].menu_abilitati, 9, Convert.ToBoolean(this.ultraGrid1.Rows[codice].Cells[20].Value));
                         }
                         // Once model 0 has filled every field for this row, control returns to the
@@ -97,9 +107,9 @@
                     case 1:
                         {
                             // The Descrizioni record for this index is written first, before any
-                            // of the Codici fields, in every case. If an exception is thrown later
-                            // in the row, the description is already updated but the remaining
-                            // fields are not.
+                            // of the Codici fields, in every case. All the cells of the row have
+                            // already been checked at this point, so a bad value further along
+                            // cannot leave the description updated without the other fields.
                             _ram.Descrizioni.codici[codice].descrizione = Convert.ToString(this.ultraGrid1.Rows[codice].Cells[1].Value);
                             _ram.Codici[codice].aree = general.SetBit16(_ram.Codici[codice].aree, 0, Convert.ToBoolean(this.ultraGrid1.Rows[codice].Cells[2].Value));
                             _ram.Codici[codice].aree = general.SetBit16(_ram.Codici[codice].aree, 1, Convert.ToBoolean(this.ultraGrid1.Rows[codice].Cells[3].Value));
@@ -211,7 +221,9 @@
                         // Ends model 3's handling for this row.
                         break;
                     // Model 5 is the highest value with a case. Any higher value, or a negative
-                    // one, falls through the switch and leaves this row's record unchanged.
+                    // one, falls through the switch and leaves this row's record unchanged. A new
+                    // case added here also needs its value in modelloConCodici, otherwise its rows
+                    // are written without being checked first.
                     case 5:
                         {
                             _ram.Descrizioni.codici[codice].descrizione = Convert.ToString(this.ultraGrid1.Rows[codice].Cells[1].Value);
@@ -245,6 +257,105 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether formToStructCodici copies the grid for the current model. The values
+        /// listed here must be the same as the case labels of its switch.
+        /// </summary>
+        private bool modelloConCodici()
+        {
+            switch (_Cliente.Modello)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the grid in the same order as formToStructCodici and tries every read and
+        /// conversion that the copy needs, without storing anything. It returns normally only if
+        /// all the rows can be copied; otherwise the first problem found is thrown.
+        /// </summary>
+        private void verificaRigheCodici()
+        {
+            // Cell 0 is never copied, so the check covers cells 1 to 20.
+            const int primaCella = 1;
+            const int ultimaCella = 20;
+
+            for (byte codice = 0; codice < this.ultraGrid1.Rows.Count; codice++)
+            {
+                // Reading one field of each record is enough to make the indexer throw when the
+                // grid has more rows than there are records. The results are not needed.
+                Convert.ToString(_ram.Descrizioni.codici[codice].descrizione);
+                Convert.ToString(_ram.Codici[codice].aree);
+
+                for (int cella = primaCella; cella <= ultimaCella; cella++)
+                {
+                    verificaCellaCodici(codice, cella);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries the conversion that formToStructCodici applies to one cell. If it fails, an
+        /// exception of the same type is thrown with a message that identifies the cell, and the
+        /// first exception is kept as the inner one.
+        /// </summary>
+        private void verificaCellaCodici(byte codice, int cella)
+        {
+            // The value is read outside the try block: a missing cell has no value or caption to
+            // report, so that exception is left as it is.
+            object valore = this.ultraGrid1.Rows[codice].Cells[cella].Value;
+
+            try
+            {
+                switch (cella)
+                {
+                    // Description text.
+                    case 1:
+                        Convert.ToString(valore);
+                        break;
+                    // Timer, from 0 to 255.
+                    case 10:
+                        Convert.ToByte(valore);
+                        break;
+                    // Every other cell is a flag.
+                    default:
+                        Convert.ToBoolean(valore);
+                        break;
+                }
+            }
+            catch (FormatException errore)
+            {
+                throw new FormatException(descriviCellaCodici(codice, cella, valore), errore);
+            }
+            catch (InvalidCastException errore)
+            {
+                throw new InvalidCastException(descriviCellaCodici(codice, cella, valore), errore);
+            }
+            catch (OverflowException errore)
+            {
+                throw new OverflowException(descriviCellaCodici(codice, cella, valore), errore);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a cell that cannot be converted. Rows are counted from 1 and
+        /// the column is given by its caption, as the user sees them in the grid.
+        /// </summary>
+        private string descriviCellaCodici(byte codice, int cella, object valore)
+        {
+            string colonna = this.ultraGrid1.Rows[codice].Cells[cella].Column.Header.Caption;
+
+            return string.Format("Riga {0}, colonna \"{1}\": valore \"{2}\" non valido.", codice + 1, colonna, Convert.ToString(valore));
+        }
         #endregion
     }
 }
